When the daily challenge becomes available while the player is on the world map, its button simply turns clickable and the tooltip goes quiet, so the moment is easy to miss. Designers should be able to attach an optional marker to the button that appears at that moment. It should go away on click, when the button locks again, or after an optional number of seconds. A challenge already available when the map opens must not trigger it, and an unlock that happens while the tutorial hides the button should be announced once the button is back. Buttons without a marker behave as today.

The button has two visible states and nothing for the passage between them. SetUpButton writes the result of CanBeClicked into button.interactable, enables the tooltip only while the button is disabled, and sets visibility. When the challenge unlocks during a map session, the only signals are a control that stops looking disabled and a tooltip that stops appearing. The second is the absence of something, which hardly announces anything.

The cause is that Refresh is stateless. Each run computes the present answer and overwrites the last one, so nothing in the class knows that the button was locked a moment ago. A marker for "this has just opened" needs a remembered previous value, and the class has to decide which refresh provides the first trustworthy one.

That second point needs care. Start calls PrepareForEvents before CallWhenMapReady(Refresh), so a blackboard event can probably cause a refresh before the map is ready. Whatever CanBeClicked returns that early may not reflect the loaded game. If I took the very first refresh as the baseline, an early false followed by a true at map-ready would look like an unlock and greet every returning player with a marker. So I let the map-ready callback do its refresh first and only then switch on tracking. Earlier refreshes still set up the button as they do now, and they record a value, but the map-ready refresh overwrites it without announcing anything.

I compare button.interactable rather than the unlock state alone. The player cares whether the button can be pressed, and the marker would mislead if it sat on a control that is still disabled for some other reason. Reading the property right after SetUpButton has written it also means the marker and the button agree by construction, with no second evaluation of the rules.

Take a map that opens with the challenge locked, after which a refresh finds it available. Under the present lines interactable goes from false to true, tooltipTrigger.enabled goes from true to false, and that is all. Under the new lines the map-ready refresh leaves wasClickable at false and sets isTrackingUnlocks to true; the later refresh sees interactable true against a remembered false, shows the marker and stores true. A third refresh with the same answer compares true with true and does nothing, so repeated events do not bring the marker back.

Now take a map that opens with the challenge already available. The map-ready refresh runs while isTrackingUnlocks is still false, so it only stores true. No marker appears, then or on later refreshes, unless the button locks and opens again in the same session. In that case a fresh announcement is right, because the button really has become available anew.

The tutorial is the awkward case. The button is hidden when the tutorial is active and hideForTutorial is set, so an unlock in that period would be announced to nobody, and with a time limit the marker could expire unseen. I return before storing the new value when the button should not be visible. The remembered value stays false, and the first refresh that finds the button visible shows the marker. This waits for a refresh rather than for the tutorial's end as such, which is also how the button itself comes back through SetUpButton. To keep a single rule for visibility I move the existing expression into ShouldBeVisible and use it in both places; the condition itself does not change.

A click ends the announcement. OnClick hides the marker before publishing the popup request, so the marker is already gone when anything reacts to that request, and the payload is still playShowAnim. Locking also hides it, since a marker on a disabled button would contradict the tooltip that explains why it is disabled. Neither path resets the remembered value by hand: after a click it stays true, which is precisely what prevents a repeat.

For the optional time limit I use a UniRx timer held in a SerialDisposable. The file already imports both System and UniRx, so TimeSpan and Observable are at hand, and a single slot guarantees that a new showing or a hide cancels the previous countdown. Without that, a marker hidden by relocking and shown again soon afterwards could be cut short by the old timer. The slot is tied to the component with AddTo(this), so destroying the button stops any countdown. A coroutine would be the obvious alternative, but this class can deactivate its own button, and Unity stops coroutines on a deactivated object, which would leave the marker on until a click or a relock. I choose the scheduler that ignores time scale, because a map paused through the time scale should not stretch a piece of interface feedback.

Compatibility rests on the marker being optional. A prefab saved before this has no object assigned, so showing returns at once and hiding only clears an empty timer slot. The seconds value defaults to zero, which means the marker stays until a click or a relock. Start hides the marker explicitly, because someone laying out a prefab will easily leave it switched on. Callers look the component up by type and take the Button next to it, and neither the class name nor that arrangement changes.

I keep the memory within the map session and store nothing in the save. Remembering across sessions would let the game announce an unlock earned elsewhere, but it would add saved state for a cosmetic hint, and the need here is the change that happens in front of the player. The field comment says the marker reacts while the map is open, so a designer does not expect more of it.

Tests should pin down the transitions rather than the looks. Locked at map-ready and then available shows the marker; available at map-ready does not. A click hides it and a further refresh leaves it hidden. Relocking hides it as well. An unlock during a hiding tutorial shows it only on the first refresh after the tutorial is over. With a positive number of seconds it disappears by itself, even at a time scale of zero. One more case should run without any marker assigned and check that interactable and the tooltip behave as before.

@@ -3,7 +3,8 @@
  * on Start it wires the click, the tooltip and the blackboard refresh events, and it defers its
  * first refresh until the map is ready. Clicking publishes a popup request carrying the animation
  * flag. Unlocking differs: a debug mode forces the button open, and the tooltip has an extra
- * fallback text.
+ * fallback text. An optional marker announces that the button has become clickable while the map
+ * is open.
  */
 using System;
 using Rendania.View;
@@ -24,13 +25,27 @@
         [SerializeField] private bool playShowAnim = true;
         [SerializeField] private Button button;
         [SerializeField] private SimpleTooltipRemoteTrigger tooltipTrigger;
+        /// <summary>
+        /// Optional child object, shown when the button becomes clickable while the map is open.
+        /// </summary>
+        [SerializeField] private GameObject unlockMarker;
+        /// <summary>
+        /// Unscaled seconds before the marker hides by itself; zero or less keeps it until the
+        /// button is clicked or locked again.
+        /// </summary>
+        [SerializeField] private float unlockMarkerSeconds;
+
+        private readonly SerialDisposable markerTimer = new SerialDisposable();
+        private bool isTrackingUnlocks;
+        private bool wasClickable;
 
         private void Start()
         {
             StartButton();
             StartTooltip();
+            StartUnlockMarker();
             PrepareForEvents();
-            CallWhenMapReady(Refresh);
+            CallWhenMapReady(OnMapReady);
         }
 
         private void StartTooltip()
@@ -41,6 +56,13 @@
         private void StartButton()
         {
             button.AddCallback(OnClick);
+        }
+
+        private void StartUnlockMarker()
+        {
+            // The prefab may have been saved with the marker switched on.
+            HideUnlockMarker();
+            markerTimer.AddTo(this);
         }
 
         private void PrepareForEvents()
@@ -62,12 +84,65 @@
 
         private void OnClick()
         {
+            HideUnlockMarker();
             WorldBlackboardService.DailyChallengePopupRequested.OnNext(playShowAnim);
         }
 
         private void Refresh()
         {
             SetUpButton();
+            UpdateUnlockMarker();
+        }
+
+        private void OnMapReady()
+        {
+            // The first refresh on a ready map is only the baseline, so a button that is already
+            // clickable at that point is not announced.
+            Refresh();
+            isTrackingUnlocks = true;
+        }
+
+        private void UpdateUnlockMarker()
+        {
+            var isClickable = button.interactable;
+
+            if (!isClickable)
+            {
+                HideUnlockMarker();
+            }
+            else if (isTrackingUnlocks && !wasClickable)
+            {
+                // Keep the unlock pending until a refresh finds the button visible.
+                if (!ShouldBeVisible())
+                    return;
+
+                ShowUnlockMarker();
+            }
+
+            wasClickable = isClickable;
+        }
+
+        private void ShowUnlockMarker()
+        {
+            if (unlockMarker == null)
+                return;
+
+            unlockMarker.SetActive(true);
+
+            if (unlockMarkerSeconds <= 0f)
+                return;
+
+            markerTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(unlockMarkerSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => HideUnlockMarker());
+        }
+
+        private void HideUnlockMarker()
+        {
+            markerTimer.Disposable = null;
+
+            if (unlockMarker != null)
+                unlockMarker.SetActive(false);
         }
 
         private void SetUpButton()
@@ -75,8 +150,13 @@
             button.interactable = CanBeClicked();
             // The tooltip is active only while the button is disabled.
             tooltipTrigger.enabled = !button.interactable;
+            SetActive(ShouldBeVisible());
+        }
+
+        private bool ShouldBeVisible()
+        {
             // Visible unless both the tutorial is active and hideForTutorial is set.
-            SetActive(!TutorialService.IsActive() || !hideForTutorial);
+            return !TutorialService.IsActive() || !hideForTutorial;
         }
 
         private bool CanBeClicked()
